The bullets of this enemy start as soon as it is on its path, so the 360两组错位45度与错位十字 pattern is let off from a moving point while the enemy is still flying to its stop. A stage author cannot ask for anything else.

Make it possible to choose, for each enemy, that its bullets hold until it has first come to rest. An enemy that dies or finishes its path before resting must still wind up its bullet side as it does now. Existing calls must keep compiling and behaving as they do today, and a reused enemy must start afresh.

Ctrl.Draw decides on bullets with one condition: if BaseDraw returns true, init.blt.Draw runs with the path's RealPos and IsHp0. The header comment says as much, stating that there is no speed gate. Nothing there asks whether the enemy is moving, so the bullet controller gets its first position during the approach. For a pattern built from rings and crosses around one centre, that probably smears the shape, because the centre travels while the pattern is being laid out.

What is missing is a condition that knows the enemy has arrived. The most direct source would be the path object, but the members I see used here are RealPos, IsHp0 and IsOver, and none of them says "standing". A fixed delay compared with the elapsed time is the other easy route. It is a poor fit, because EN.Init takes both end points and the speed from its caller, so the time of arrival differs from enemy to enemy and each author would have to work it out by hand. Watching RealPos from frame to frame needs no knowledge of the path and adapts to any distance or speed.

I put this in a small class, RestGate, which Ctrl owns. It remembers the last position and whether the enemy has moved yet. A step longer than RestDst, 0.01 pixel, counts as movement, and the first smaller step after some movement opens the gate. The requirement of earlier movement matters: if the path waits at its starting point before setting off, that wait must not pass for the stop. I use a small tolerance instead of exact equality so that rounding in the position does not keep the gate shut. Frames where MovTimeHlp.TElps is not above zero are skipped, since an unmoved position in a frame without elapsed time proves nothing.

Once open, the gate stays open until the next Init. The bullet controller presumably moves the bullets already in flight inside its Draw as well as emitting new ones, so closing the gate again when the enemy leaves for its second point would freeze or hide them. The choice therefore concerns only when the controller starts.

The dangerous case is an enemy that never rests. If it is shot down on the way in, or its path ends first, a gate that stayed shut would mean init.blt.Draw is never called. IsOver_Blt reads the controller's IsOver, which probably only becomes true through those calls, and the wave could then wait forever. So Ctrl.Draw passes IsHp0 or IsOver of the path to the gate, and either one opens it at once. The controller then receives IsHp0 exactly as it does now. I update the gate after Draw_HPCheck, so that a death settled in that call is seen in the same frame.

Take an enemy descending with y at 40, 44, 48 and 48 over four frames with time running and BaseDraw true. Today blt.Draw runs in all four, beginning at 40. With the hold requested, the first frame only records 40, the next two are steps of 4 and mark it as moving, and the fourth is a step of 0, so the controller starts there, at 48. If the enemy instead loses its last hit points in the third frame, the gate opens in that frame and blt.Draw runs with IsHp0 true. Without the hold, all four frames give the same calls as today.

Compatibility shapes the signatures. Both Init methods keep their present parameter lists and forward to a longer form with the hold switched off; EN.Init still sets NextLmt and passes EBrkType.s1. A gate that has never been initialised is open too, so a Ctrl whose inner Init is set up directly keeps its present behaviour. BaseDraw stays first in the condition and is still called every frame, in case it does work of its own beyond returning a flag.

Reuse is the other thing to get right. Ctrl.Init can run again on the same object, so the gate is reset there, clearing the last position and the movement flag. Otherwise a second life could start already open, or compare its first position with the place where the previous one ended. The header comment also has to change, since its remark about having no gate stops being true.

A test should pin down the gate by itself: open from the start without a hold, shut through an initial wait, shut while moving, open on the first still frame after movement, and still open when movement resumes. It should also cover opening on death or path end, and shutting again after a fresh Init with the hold on. One thing still has to be checked in play: whether this path holds RealPos truly constant during its pause. If it sways there by more than RestDst every frame, the gate would open only at the enemy's death or the end of the path.

@@ -1,7 +1,8 @@
 /*
  * Builds the same three-layer enemy as its neighbours, here on an 上下停顿返回LToR path with the
- * 360两组错位45度与错位十字 bullet controller and 停24 handed to the path. Ctrl.Draw has no speed gate: once
- * the path has updated, the bullets draw whenever BaseDraw returns true. EN.Init takes the enemy
+ * 360两组错位45度与错位十字 bullet controller and 停24 handed to the path. Once the path has updated, the
+ * bullets draw whenever BaseDraw returns true and RestGate is open. The gate is open from the start
+ * unless the caller asks to hold fire until the enemy has come to rest. EN.Init takes the enemy
  * speed from its caller instead of fixing one.
  */
 using Microsoft.Xna.Framework;
@@ -34,12 +35,18 @@
 		public float NextWaveTimeLmt { get { return init.EnyItv; } }
 
 		public Init init=new Init();
+		public RestGate gate=new RestGate();
 		public Ctrl():base(){ }
 		
         public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
 		{
+			this.Init(_hp, _brk, _pBg, _pEd, _spd, _score, false);
+		}
+		public void Init(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score, bool _hldFire)
+		{
 			BaseInit();
 			init.InitPrm(_hp, _brk, _pBg, _pEd, _spd,  _score);
+			gate.Init(_hldFire);
 		}
 		/// <summary>
 		/// ElpsTime is added to only on frames where the path is neither IsHp0 nor IsOver, so it
@@ -55,9 +62,50 @@
 
 			init.path.Draw_HPCheck(init.eBrkType);
 
-			if(BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+			gate.Update(init.path.RealPos, init.path.IsHp0 || init.path.IsOver);
+			if(BaseDraw() && gate.IsOpen) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
 		}
 
+	}
+
+	/// <summary>
+	/// Holds the bullets back until the enemy has set off and then come to rest for the first time.
+	/// Once open it stays open until the next Init; without a hold it is always open.
+	/// </summary>
+	public class RestGate
+	{
+		//Longest step in one frame, in pixels, that still counts as standing still
+		public const float RestDst=0.01f;
+
+		public bool IsOpen { get { return !isHeld; } }
+
+		bool isHeld;
+		bool hasLastPos;
+		bool hasMoved;
+		Vector2 lastPos;
+
+		public void Init(bool _hldFire)
+		{
+			isHeld = _hldFire;
+			hasLastPos = false;
+			hasMoved = false;
+		}
+		public void Update(Vector2 _pos, bool _isEnd)
+		{
+			if(!isHeld) return;
+
+			//A dead or finished enemy never rests, but its bullets still have to wind up
+			if(_isEnd) { isHeld = false; return; }
+			if(MovTimeHlp.TElps <= 0) return;
+
+			if(hasLastPos)
+			{
+				if(Vector2.Distance(_pos, lastPos) > RestDst) hasMoved = true;
+				else if(hasMoved) isHeld = false;
+			}
+			lastPos = _pos;
+			hasLastPos = true;
+		}
 	}
 
 	public class EN : ENBase
@@ -72,9 +120,16 @@
 
 		public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, Vector2 _enySpd, float _nextLmt, int _score)
 		{
+			this.Init(_hp, _pBg, _pEd, _enySpd, _nextLmt, _score, false);
+		}
+		/// <summary>
+		/// With _hldFire set, the bullets wait until the enemy first comes to rest, dies or ends its path.
+		/// </summary>
+		public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, Vector2 _enySpd, float _nextLmt, int _score, bool _hldFire)
+		{
 			BaseInit();
 			NextLmt = _nextLmt;
-			ctrl.Init(_hp, EBrkType.s1, _pBg, _pEd, _enySpd, _score);
+			ctrl.Init(_hp, EBrkType.s1, _pBg, _pEd, _enySpd, _score, _hldFire);
 		}
 		public void Draw(string _s)
 		{
